Assigning a radial axis works only on radar line series, and only halfway. The other series in the area stay bound to the old axis, which also remains among the area's axes, and the new axis is never marked as the second one. An axis assigned before the series joins an area is silently dropped. Polar series and plain radar point series offer no RadialAxis property at all. I want RadialAxis on all of them, with a replacement that takes effect for the whole area, notifies and redraws the affected series, and an early or post-detach assignment that is honoured at the next attach.

The radial axis is shared: the area holds it in secondAxis, and the first series that attaches to an area without one creates it. Every later series binds its own model to that same object. So replacing the axis is an operation on the area, yet the present RadialAxis setter on RadarLineSeries treats it as an operation on one series. It stores the value in secondAxis, calls AttachAxis for itself and stops there, and its own comment admits that the models of other series are not re-attached.

Take an area with two RadarLineSeries, first and second, sharing an automatically created axis A. Setting second.RadialAxis to B under the present lines leaves secondAxis at B and second's model on B, while first's model is still on A. The area's collection then holds the polar axis, A and B, because AttachAxis adds a missing axis and nothing takes the old one out. Reading first.RadialAxis returns B, so the property reports an axis that the series' model does not use.

There is a second fault in the same setter. OnAttached sets AxisType to Second on the axis it creates before attaching it, and AttachAxis passes axis.AxisType on to the model. The setter skips that step, so an axis fresh from its constructor goes in with whatever type it starts with, probably First. In that case the model would take B as its polar axis, which is clearly not what the caller means.

The third gap is timing. With area still null, the setter does nothing, so building a series completely and then adding it to a chart loses the axis without a word. After a detach the opposite happens: OnDettached leaves area set, so an assignment on a series that has left still changes the radial axis of the area it came from.

The property is also in too narrow a place. RadarPointSeries creates the categorical axis but cannot expose it, and PolarPointSeries has nothing. I know that the chart area tests reach a polar line's axis by casting Axes[1] to RadialAxis, which shows that people need it there too. I want a typed property on each family: NumericRadialAxis on PolarPointSeries, CategoricalRadialAxis on RadarPointSeries. RadarLineSeries inherits the latter, so code that uses its property today keeps compiling with the same type.

I considered one property of type RadialAxis on PolarSeries, but the radar property would then have to hide it with a different type, and the same name would mean two things depending on the variable's type. Keeping the logic in the base as internal methods and the public face typed avoids that. The getters keep the present rule of returning null when the area's axis is of the other kind.

The replacement itself belongs in one private method. It marks the axis as Second, stores it in the area, attaches the current series, and then moves every other polar series in the area's Series collection. Only after all of them are moved does it take the old axis out of the area's Axes. That order matters to me because I do not know what the collection does on removal; by then neither secondAxis nor any model moved here should depend on the old axis. Both Series and Remove on Axes are probably ordinary collection members, and the build will confirm it.

A series can be in the collection before its own OnAttached has run, for example when several are added together. Its area would still be null, and AttachAxis dereferences area. So the loop takes only series that are flagged as being in an area and whose area is this one. A skipped series loses nothing, since it picks up the current secondAxis when its own attach runs.

Listeners need care as well. Today the setter neither notifies nor invalidates. I want each moved series to raise a change for RadialAxis and redraw, but a handler may add or remove series, which would break a loop running over the live collection. Collecting the moved series in a list first and notifying afterwards, once the old axis is gone, means that handlers also see a finished state. That needs System.Collections.Generic.

For early assignment I hold the axis in a field on the series and let OnAttached use it in place of CreateRadialAxis. The field goes through SetField, so it behaves like the other setters and notifies only on a real change. Null clears a held axis, which gives the caller a way back; inside an area null stays ignored, as it is now. If two series bring different axes, the one attached last decides, the same outcome as assigning in that order after attaching.

To tell a departed series from a present one I add a flag instead of clearing area in OnDettached. Clearing would change what Axes returns after a detach, and something in the removal path may well read it. With the flag, area keeps its present meaning, the getter still falls back to the last area, and a later assignment is held rather than applied to an area that the series has left.

Mixed areas deserve a thought. If a radar series assigns a categorical axis in an area that also has a polar point series, the polar series moves to the categorical axis. That may look odd, but it is what attaching already does: a series of another kind shares whatever axis the area has. The alternative, leaving it on an axis that the area has dropped, is exactly the inconsistency I want to end.

With the new lines, the example ends with both models on B, B marked Second, and the collection holding just the polar axis and B; first and second each raise one RadialAxis change. For the early case, a new RadarLineSeries given B reads B back at once, where today it reads null, and after attaching to an empty area secondAxis is B with no automatic axis created. Series that are never assigned an axis follow the same path as today.

Tests should pin down those two cases, plus an early assignment joining an area that already has an axis, where the earlier series must move too. I would also check that assigning the current axis again raises nothing, that assigning after a detach leaves the old area's secondAxis alone, and that a polar line reads back a NumericRadialAxis through RadialAxis. One more check should assert AxisType after an assignment, since that fault is easy to bring back.

@@ -3,10 +3,13 @@
  * its model to the area's default first axis and to the area's shared second axis, creating that
  * one through the overridable CreateRadialAxis when the area has none yet, adds any axis missing
  * from the area's collection, and enters its legend item, which detaching removes. Radar series
- * swap in categorical points and a categorical radial axis. Visual setters go through SetField,
+ * swap in categorical points and a categorical radial axis. Assigning a radial axis to a series
+ * moves every series of its area to it and drops the replaced one; outside an area the assigned
+ * axis is held until the series attaches. Visual setters go through SetField,
  * which notifies and invalidates only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.Charting;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A series of a polar area: its points lie at a distance on the polar axis (the area's
     /// first axis) and at an angle on the radial axis (its second). A series that finds no
-    /// radial axis gives the area one of its kind.
+    /// radial axis gives the area one of its kind; a series that was assigned one while outside
+    /// an area brings that one along.
     /// </summary>
     public abstract class PolarSeries : ChartSeries
     {
@@ -36,10 +40,19 @@
         private double labelAngle = 90d;
         private double labelDistanceToPoint = 15d;
         /// <summary>
-        /// Set on attach and read by Axes, AttachAxis and the radar axis property; null before the
-        /// first attach.
+        /// Set on attach and read by Axes, AttachAxis and the radial axis methods; null before the
+        /// first attach and kept after a detach, so inArea tells whether the series is still there.
         /// </summary>
         internal PolarArea area;
+        /// <summary>
+        /// True from attach to detach.
+        /// </summary>
+        private bool inArea;
+        /// <summary>
+        /// A radial axis assigned while the series was outside an area; the next attach hands it
+        /// to the area and clears this.
+        /// </summary>
+        private RadialAxis assignedRadialAxis;
 
         protected PolarSeries()
         {
@@ -118,11 +131,89 @@
         }
 
         /// <summary>
-        /// The radial axis for a series that finds none in its area.
+        /// The radial axis for a series that finds none in its area and was assigned none.
         /// </summary>
         internal virtual RadialAxis CreateRadialAxis()
         {
             return new NumericRadialAxis();
+        }
+
+        /// <summary>
+        /// The axis held for the next attach if there is one, otherwise the radial axis of the
+        /// area; null when there is neither.
+        /// </summary>
+        internal RadialAxis GetRadialAxis()
+        {
+            if (this.assignedRadialAxis != null)
+            {
+                return this.assignedRadialAxis;
+            }
+            return this.area == null ? null : this.area.secondAxis as RadialAxis;
+        }
+
+        /// <summary>
+        /// Makes the axis the radial axis of the whole area, or holds it for the next attach when
+        /// the series is in no area.
+        /// </summary>
+        internal void SetRadialAxis(RadialAxis axis)
+        {
+            if (!this.inArea)
+            {
+                // Null is accepted here: it withdraws an axis that was held earlier.
+                this.SetField(ref this.assignedRadialAxis, axis, "RadialAxis");
+                return;
+            }
+            // An area with series always has a radial axis, so null is ignored.
+            if (axis != null && axis != this.area.secondAxis)
+            {
+                this.ReplaceRadialAxis(axis);
+                this.OnRadialAxisChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the area a new radial axis, binds this series and all others of the area to it,
+        /// and takes the replaced axis out of the area's collection.
+        /// </summary>
+        private void ReplaceRadialAxis(RadialAxis axis)
+        {
+            Axis replaced = this.area.secondAxis;
+            // The type decides which axis of the model is bound, so it is set before attaching.
+            axis.AxisType = AxisType.Second;
+            this.area.secondAxis = axis;
+            this.AttachAxis(axis);
+            if (replaced == null || replaced == axis)
+            {
+                return;
+            }
+
+            List<PolarSeries> moved = new List<PolarSeries>();
+            foreach (ChartSeries series in this.area.Series)
+            {
+                // A series whose own attach has not run yet is left out; it binds to the area's
+                // current axis when it attaches.
+                PolarSeries other = series as PolarSeries;
+                if (other != null && other != this && other.inArea && other.area == this.area)
+                {
+                    other.AttachAxis(axis);
+                    moved.Add(other);
+                }
+            }
+            if (this.area.Axes.Contains(replaced))
+            {
+                this.area.Axes.Remove(replaced);
+            }
+            // Listeners run last, when the swap is complete, and may change the area's series.
+            foreach (PolarSeries other in moved)
+            {
+                other.OnRadialAxisChanged();
+            }
+        }
+
+        private void OnRadialAxisChanged()
+        {
+            this.OnNotifyPropertyChanged("RadialAxis");
+            this.Invalidate();
         }
 
         protected override void OnAttached(UIChartElement parent)
@@ -135,23 +226,34 @@
             }
             base.OnAttached(parent);
             this.area = (PolarArea)parent;
+            this.inArea = true;
 
             Axis polarAxis = this.area.GetDefaultFirstAxis();
             this.AttachAxis(polarAxis);
-            // Only a series attached to an area without a radial axis creates one, of its own
-            // kind; later series, even of another kind, share it. For example, a radar series
-            // attached after a polar point series gets the NumericRadialAxis.
-            if (this.area.secondAxis == null)
-            {
-                this.area.secondAxis = this.CreateRadialAxis();
-                this.area.secondAxis.AxisType = AxisType.Second;
-            }
-            this.AttachAxis(this.area.secondAxis);
+            if (this.assignedRadialAxis != null)
+            {
+                // An axis assigned beforehand replaces the area's, as if assigned after the attach.
+                RadialAxis assigned = this.assignedRadialAxis;
+                this.assignedRadialAxis = null;
+                this.ReplaceRadialAxis(assigned);
+            }
+            else
+            {
+                // Only a series attached to an area without a radial axis creates one, of its own
+                // kind; later series, even of another kind, share it. For example, a radar series
+                // attached after a polar point series gets the NumericRadialAxis.
+                if (this.area.secondAxis == null)
+                {
+                    this.area.secondAxis = this.CreateRadialAxis();
+                    this.area.secondAxis.AxisType = AxisType.Second;
+                }
+                this.AttachAxis(this.area.secondAxis);
+            }
             this.area.LegendInfosInternal.Add(this.legendItem);
         }
 
         /// <summary>
-        /// Needs area to be set, as OnAttached and the RadialAxis setter ensure before calling; the
+        /// Needs area to be set, as OnAttached and ReplaceRadialAxis ensure before calling; the
         /// Contains check keeps an axis shared by several series in the area's collection only
         /// once.
         /// </summary>
@@ -172,12 +274,25 @@
                 // entry to remove.
                 this.area.LegendInfosInternal.Remove(this.legendItem);
             }
+            // From here on an assigned radial axis is held and no longer touches the old area.
+            this.inArea = false;
             base.OnDettached();
         }
     }
 
     public class PolarPointSeries : PolarSeries
     {
+        /// <summary>
+        /// The radial axis shared by all series of the area; an axis assigned outside an area is
+        /// used on the next attach.
+        /// </summary>
+        public NumericRadialAxis RadialAxis
+        {
+            // Null when there is no axis yet or when the area's radial axis is not numeric, for
+            // example when a radar series created a categorical one first.
+            get { return this.GetRadialAxis() as NumericRadialAxis; }
+            set { this.SetRadialAxis(value); }
+        }
     }
 
     public class PolarLineSeries : PolarPointSeries
@@ -255,6 +370,18 @@
             return new CategoricalDataPoint();
         }
 
+        /// <summary>
+        /// The radial axis shared by all series of the area; an axis assigned outside an area is
+        /// used on the next attach.
+        /// </summary>
+        public CategoricalRadialAxis RadialAxis
+        {
+            // Null when there is no axis yet or when the area's radial axis is not categorical,
+            // for example when a polar series created a numeric one first.
+            get { return this.GetRadialAxis() as CategoricalRadialAxis; }
+            set { this.SetRadialAxis(value); }
+        }
+
         internal override RadialAxis CreateRadialAxis()
         {
             return new CategoricalRadialAxis();
@@ -277,27 +404,6 @@
             this.DataPoints.BindingSource.Bind(valueMember, 0);
         }
 
-        /// <summary>
-        /// The radial axis of the area this series is in.
-        /// </summary>
-        public CategoricalRadialAxis RadialAxis
-        {
-            // Null when unattached or when the area's radial axis is not categorical, for example
-            // when a polar series created a numeric one first.
-            get { return this.area == null ? null : this.area.secondAxis as CategoricalRadialAxis; }
-            set
-            {
-                // Ignored while unattached or for null. The new axis becomes the area's radial
-                // axis, is attached to this series' model and is added to the area's axes if
-                // absent; models of other series are not re-attached here.
-                if (this.area != null && value != null)
-                {
-                    this.area.secondAxis = value;
-                    this.AttachAxis(value);
-                }
-            }
-        }
-
         public bool Spline
         {
             get { return this.spline; }
